A stop request in the print format visitor does not always hold. If keepVisiting says no before an element's children are visited, the children are skipped, yet visitElement can still return true because the question is asked a second time. After a child returns false, the remaining children are still fetched from the iterator. When a child throws, keepVisiting is still consulted while the exception is on its way out. Once a walk has stopped or failed, nothing further should be asked or fetched, and a stop before the children must always come back as false. Uninterrupted walks must behave as today.

The contract I read from visitElement is that keepVisiting lets a visitor end the walk, and that a false result tells the caller to go no further. The present body does not keep that promise on entry. It stores the first answer in keepGoing, uses it only to decide whether visitChildren runs, and then overwrites it in the finally block with childrenKeepGoing && keepVisiting(). Since childrenKeepGoing starts as true and is never touched when the children are skipped, the first answer is lost and the second alone decides.

Take a visitor whose keepVisiting answers false the first time and true the next. Today visitElement skips all children of the element, asks again, gets true and returns true. The caller is told that all is well although a whole subtree was passed over, and the walk probably carries on with the next sibling. With the new body the first false returns at once, so the result is false after a single question. A visitor that steadily answers false gets false either way, which is why the flaw is easy to miss: it needs an answer that changes between two calls.

visitChildren has a related weakness. After accept returns false, the loop keeps calling hasNext and next until the list is exhausted, and only the accept call is guarded. That is more than wasted work, because next and the cast to PfmlElement can both throw. Suppose there are three children and the visitor, on reaching the first, takes it out of the list and returns false because it is done. If getChildren hands out a live java.util list, which I have not confirmed, the following next call would probably fail with a ConcurrentModificationException, although the walk had already finished. Putting keepGoing in front of hasNext in the loop condition ends the loop right after the first child and returns false.

The third part is the finally block itself. When a child throws, the block still calls visitChildren's follow-up question, keepVisiting, and assigns a result that nobody receives, since the exception propagates past the return. If an override of keepVisiting throws at that moment, its exception replaces the one that explains the failure. The value computed there is useful only on the normal path, so an ordinary statement after visitChildren does the same job without touching the failure path.

I considered a smaller repair: keep the try and finally, and start childrenKeepGoing from the entry answer. That would fix the returned value, but it would leave the question during unwinding in place and keep two flags for what is really one decision. An early return for the entry check, followed by visitChildren(element) && keepVisiting(), says the whole rule in two statements. The short circuit already present today is kept, so a false from the children still means that keepVisiting is not asked again.

For a walk that nobody interrupts, the sequence stays the same: keepVisiting, then every child in iterator order, then keepVisiting once more, with that last answer as the result. An element without children still gets both questions, and a false from the second one still makes the result false. In visitChildren an empty list still gives true, because keepGoing starts as true and the loop body never runs.

What an override can notice is the number of calls. A keepVisiting that does bookkeeping is now called once instead of twice when it refuses on entry, and is not called after a child has thrown. An override that used a momentary false to skip just one subtree would now end the walk instead. The method takes no element, so I think such a use is unlikely, but subclasses should be checked for it. The comments on both methods describe the old behaviour and have to change along with it.

Tests should pin down a keepVisiting that answers false then true, expecting false, one call and no child visited. Another should use three children where the first returns false, with an iterator that fails on a second next. A third should let a child throw while a later keepVisiting would throw too, and expect the child's exception. A full walk that counts calls guards the ordinary case.

@@ -4,7 +4,8 @@
  * keepVisiting again afterwards. Formset, form, table, column, field and explanation pass through
  * visitItem, while root and PfmlAnyOther go straight to visitElement, so overriding visitItem does
  * not reach those two. A false from a child's accept skips the later siblings and makes
- * visitElement return false.
+ * visitElement return false. A false from keepVisiting before the children also makes it return
+ * false, without asking again. After a stop or an exception nothing more is asked or fetched.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -15,10 +16,11 @@
 	public class PfmlAbstractVisitor : Object, PfmlVisitor
 	{
 		/// <summary>
-		/// If keepVisiting is false on entry, the children are skipped but childrenKeepGoing stays
-		/// true, so the result depends on a second keepVisiting call. Example: with three children
-		/// where the second returns false, the third is not visited, visitChildren gives false, and
-		/// &amp;&amp; short-circuits so keepVisiting is not asked again.
+		/// If keepVisiting is false on entry, the children are skipped and the result is false,
+		/// whatever a later keepVisiting call would say. Example: with three children where the
+		/// second returns false, the third is not visited, visitChildren gives false, and
+		/// &amp;&amp; short-circuits so keepVisiting is not asked again. If a child throws, the
+		/// exception propagates and keepVisiting is not asked again either.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -33,22 +35,11 @@
 		})]
 		protected internal virtual bool visitElement(PfmlElement element)
 		{
-			bool keepGoing = keepVisiting();
-			bool childrenKeepGoing = true;
-			try
+			if (!keepVisiting())
 			{
-				if (keepGoing)
-				{
-					childrenKeepGoing = visitChildren(element);
-				}
+				return false;
 			}
-			finally
-			{
-				// Set in finally so the result reflects a stop from the children and keepVisiting()
-				// after them, even when a child was skipped; if a child throws, the exception still propagates.
-				keepGoing = childrenKeepGoing && keepVisiting();
-			}
-			return keepGoing;
+			return visitChildren(element) && keepVisiting();
 		}
 
 		[LineNumberTable(88)]
@@ -63,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// The iterator still runs to the end after a false, but accept is not called on the
-		/// remaining children.
+		/// Stops at the first child whose accept returns false. The remaining children are not
+		/// even fetched from the iterator, so a visitor may change the child list as it stops.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -79,13 +70,10 @@
 		{
 			bool keepGoing = true;
 			Iterator iterator = element.getChildren().iterator();
-			while (iterator.hasNext())
+			while (keepGoing && iterator.hasNext())
 			{
 				PfmlElement pfmlElement = (PfmlElement)iterator.next();
-				if (keepGoing)
-				{
-					keepGoing = pfmlElement.accept(this);
-				}
+				keepGoing = pfmlElement.accept(this);
 			}
 			return keepGoing;
 		}
